The address row on the payee confirmation screen assumes that every part of the address is filled in. When the street, city, state or zip code is missing, the row shows stray commas and spaces, and an entirely blank address shows only punctuation. The row should show just the parts the payee has, and no value when there are none. Complete addresses must read exactly as they do now.

The Address row gets its value from one interpolated string, which puts AddressLine1, City, StateCode and ZipCode into a fixed pattern of commas and spaces. The only check before that is whether the address object itself is null. An address that exists but is only partly filled in therefore keeps all the punctuation, because a null or empty part contributes nothing while its separator stays. On a screen meant to confirm what was just saved, that looks like damaged data instead of a field that was left empty.

Take a payee whose address has no street and no zip code, only the city "Austin" and the state "TX". The present line gives ", Austin, TX " with a leading comma and a trailing space, and the new expression gives "Austin, TX". If all four parts are empty, the present line gives two commas with spaces around them, so the row looks as if it has a value. The new expression gives null there, which is what the row already gets when the address is null. A full address such as "1 Main St", "Austin", "TX", "78701" gives "1 Main St, Austin, TX 78701" both before and after.

The separators differ: a comma and space between street, city and the last group, but only a space between state and zip code. I could write a conditional for each part inside the interpolation, but each separator depends on whether there is text on both sides of it, so the conditions would multiply quickly. Trimming commas from the finished string would repair the ends but not a missing city in the middle. A small private helper that joins only the parts with text handles both levels: the inner call builds the state and zip group, and the outer call treats that group as one more part. When the inner call returns null, the outer call drops the group like any other missing part.

I treat white-space parts as missing too, since they would leave the same visible gaps. Parts that do hold text go in untrimmed, so a complete address keeps its present text character for character. I keep each address part in its own interpolation, so it is converted to text just as it is today, whatever its declared type. Array.FindAll does the filtering and preserves the order, so it needs nothing beyond the System namespace. The null check on the address has to stay, because the parts are read directly from it.

A test should pin down the full address, each single part missing in turn, only the state or only the zip code present, and all parts blank, where the value must be null and not an empty string. The app container registers this view model by type alone, and a private static helper does not affect that. The row's title and its Index stay as they are.

@@ -97,9 +97,33 @@
                 {
                     Index = itemId++,
                     Title = "Address",
-                    Value = address == null ? null : $"{address.AddressLine1}, {address.City}, {address.StateCode} {address.ZipCode}"
+                    // Only the parts the payee has are shown, so a partly filled address leaves no
+                    // stray commas or spaces. State and zip code form one group, parted by a space.
+                    Value = address == null
+                        ? null
+                        : JoinPresentParts(
+                            ", ",
+                            $"{address.AddressLine1}",
+                            $"{address.City}",
+                            JoinPresentParts(" ", $"{address.StateCode}", $"{address.ZipCode}"))
                 }
             };
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given, with the separator between them.
+        /// </summary>
+        /// <param name="separator">The text placed between two neighbouring parts.</param>
+        /// <param name="parts">The parts to join; null, empty and white-space ones are left out.</param>
+        /// <returns>The joined text, or null when no part holds any text.</returns>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            var presentParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            // Null rather than an empty string: a row with nothing to show has a null value.
+            return presentParts.Length == 0
+                ? null
+                : string.Join(separator, presentParts);
         }
         #endregion
         #region Comands
